The workspace services contract mixes two separate concerns. Creating, loading, saving and listing workspaces sit next to three stream-based members that only persist and restore the window layout of a workspace. Code that only restores or stores a layout has to depend on the whole contract, and a test double for layout handling has to stub workspace creation and loading as well. The layout operations should form their own contract, usable on its own. Every existing caller of the workspace services must keep compiling and keep the same behaviour.

Today IWorkspaceServices declares nine members in one flat list. Four of them deal with the workspace as a document: CreateWorkspace, LoadWorkspace, SaveWorkspace and SaveWorkspaceTemporary. Two deal with the recent-workspaces list. The other three, SaveWorkspaceLayout, LoadWorkspaceLayout and LoadDefaultWorkspaceLayout, are different in kind. They take or return a Stream that holds serialized layout state. They never create or change an IWorkspace, and one of them does not take a workspace at all. They are grouped with the rest only because they happen to live in the same service.

That grouping is the awkward part. Anything that wants to persist a layout must ask for IWorkspaceServices and so gets the ability to create and load workspaces too. A fake for layout tests must implement the async creation and loading members, even if it only throws from them. The three layout members also repeat the same pattern among themselves: a stream going in or out, with a workspace parameter in two of them. They read as a small contract of their own, pushed into a larger one.

I want to pull those three members, with their documentation unchanged, into a separate interface, IWorkspaceLayoutServices, declared in the same namespace. IWorkspaceServices then inherits from it. The summary of IWorkspaceServices will say that the layout members come from the base interface, so the comment on the flat contract no longer gives the wrong idea about where those members live. The rest of IWorkspaceServices stays as it is: the creation, loading, saving and recent-workspace members keep their signatures, their order and their docs.

I could also split off the two recent-workspace members in the same way. Only the layout group is clearly a separate concern, though. The recent list is bookkeeping about which workspace files were opened, and it stays close to LoadWorkspace and CreateWorkspace, which probably update it. Splitting the layout members alone keeps the change focused. The main interface still describes workspace lifecycle as a whole.

Another choice would be to make IWorkspaceServices stop exposing the layout members and make callers inject the new interface separately. That would break WorkbenchWindowViewModel, which calls SaveWorkspaceLayout, LoadWorkspaceLayout and LoadDefaultWorkspaceLayout through its IWorkspaceServices field. Inheriting instead of removing keeps every one of those calls valid. The calls resolve through the base interface, and the compiler finds inherited interface members on a variable typed as IWorkspaceServices without any change at the call site.

On the implementing side, WorkspaceServices declares the layout methods as ordinary public methods with matching signatures. Through that, it implicitly implements the members IWorkspaceServices now inherits, so it compiles as it is. Its MEF export as IWorkspaceServices is untouched, so composition hands out the same object as before. The layout interface is not exported on its own yet. A consumer that wants only IWorkspaceLayoutServices would need an extra export on the implementation, and that is a separate step in that class. Nothing in this file depends on it. If any implementation used explicit interface implementation for the layout members, qualified with IWorkspaceServices, it would stop compiling. The known implementation uses public methods, so this is probably not a concern, but it is the one thing to check.

As a concrete case, take workspaceServices.LoadDefaultWorkspaceLayout() on a field typed IWorkspaceServices. Today the call binds to the member declared directly on IWorkspaceServices and dispatches to WorkspaceServices.LoadDefaultWorkspaceLayout, which returns a stream. After the split, the call binds to IWorkspaceLayoutServices.LoadDefaultWorkspaceLayout, reached through inheritance, and dispatches to the same method, returning the same stream. Likewise, SaveWorkspaceLayout(Workspace, stream) gets the same workspace and the same stream as before. No result, exception or order of calls changes.

A subtle difference is reflection. typeof(IWorkspaceServices).GetMethods() no longer lists the three layout members, because reflection on an interface does not include members from its base interfaces. I do not expect anything in the program to enumerate the contract that way. A composition container that relies on the export type rather than on member lists is unaffected.

The usings can stay as they are. System.IO is still needed for Stream in the new interface and for FileInfo in the remaining one. System.Collections.Generic and System.Threading.Tasks are still used by the main interface. Declaring two interfaces in one file goes against one-type-per-file habits. Keeping the base next to its only derived interface makes the relationship obvious, and the file can still be split later.

A test should check that WorkspaceServices can be assigned to IWorkspaceLayoutServices, and that a minimal fake implementing only that interface compiles with just the three layout members. A test of the existing window view model against a mocked IWorkspaceServices should still reach the layout calls through the derived interface, which confirms that inheritance keeps the existing call sites working.

@@ -5,9 +5,46 @@
     using System.Threading.Tasks;
 
     /// <summary>
+    /// Provides services for persisting the layout of an <see cref="IWorkspace"/>.
+    /// </summary>
+    public interface IWorkspaceLayoutServices
+    {
+        /// <summary>
+        /// Saves workspace layout.
+        /// </summary>
+        /// <param name="workspace">
+        /// The workspace.
+        /// </param>
+        /// <param name="layoutStream">
+        /// The layout stream.
+        /// </param>
+        void SaveWorkspaceLayout(IWorkspace workspace, Stream layoutStream);
+
+        /// <summary>
+        /// Loads workspace layout.
+        /// </summary>
+        /// <param name="workspace">
+        /// The workspace.
+        /// </param>
+        /// <returns>
+        /// The layout stream.
+        /// </returns>
+        Stream LoadWorkspaceLayout(IWorkspace workspace);
+
+        /// <summary>
+        /// Loads default workspace layout.
+        /// </summary>
+        /// <returns>
+        /// The layout stream.
+        /// </returns>
+        Stream LoadDefaultWorkspaceLayout();
+    }
+
+    /// <summary>
     /// Provides services for <see cref="IWorkspace"/>.
+    /// Layout services are inherited from <see cref="IWorkspaceLayoutServices"/>.
     /// </summary>
-    public interface IWorkspaceServices
+    public interface IWorkspaceServices : IWorkspaceLayoutServices
     {
         /// <summary>
         /// Creates a new workspace.
@@ -64,36 +101,6 @@
         FileInfo SaveWorkspaceTemporary(IWorkspace workspace);
 
         /// <summary>
-        /// Saves workspace layout.
-        /// </summary>
-        /// <param name="workspace">
-        /// The workspace.
-        /// </param>
-        /// <param name="layoutStream">
-        /// The layout stream.
-        /// </param>
-        void SaveWorkspaceLayout(IWorkspace workspace, Stream layoutStream);
-
-        /// <summary>
-        /// Loads workspace layout.
-        /// </summary>
-        /// <param name="workspace">
-        /// The workspace.
-        /// </param>
-        /// <returns>
-        /// The layout stream.
-        /// </returns>
-        Stream LoadWorkspaceLayout(IWorkspace workspace);
-
-        /// <summary>
-        /// Loads default workspace layout.
-        /// </summary>
-        /// <returns>
-        /// The layout stream.
-        /// </returns>
-        Stream LoadDefaultWorkspaceLayout();
-
-        /// <summary>
         /// Gets recent workspaces.
         /// </summary>
         /// <returns>
